The interaction context knows which of its controllers are mid-interaction, but keeps that to itself. Other parts of the tool, such as a reset button, have no single place to ask whether the user is busy, or to hear when that changes. Let outside code query this and be told when the context as a whole becomes busy or idle, without flicker when one interaction replaces another.

The context already does the bookkeeping I need. interactingMap is set to true for a controller when it starts and to false when it ends, and the start handler uses it to pick which cancellables to cancel. The map is private, though, and neither handler tells anyone outside about the result. Code that wants to hold back a button while the user is dragging would have to find every controller, subscribe to each one and rebuild the same map, so I want the context to answer the question itself.

Forwarding the controllers' own start and end events would be the shortest route, but it gives the wrong picture during a handover. Suppose A is cancellable and active when B starts. B is marked true, then A is cancelled, and A probably raises its end event from inside that call. A forwarded stream would report an end while B is already running. What a listener cares about is whether anything is active, so I derive that from the map with ContainsValue(true) and announce only changes of that value. A bool property covers polling, and an Action<bool> event covers listeners. The event needs the System import.

The timing matters because the handlers can nest. Comparing the state before and after within one handler would go wrong if blocking a modal made the starting controller end at once: the inner end would announce idle, and the outer start would announce nothing, so idle would come without a busy before it. Instead I remember the last value announced and compare against it after the blocking or unblocking is done. In that nested case the inner call finds idle, which matches the last announcement, and the outer call finds the same, so neither speaks. The remembered value is updated before the event is invoked, so a listener that triggers another interaction sees consistent state.

With A starting, B replacing it and B ending, outside code today gets nothing from the context. With the change it gets true when A starts, nothing during the handover provided A reports its end, and false when B ends. If A is not cancellable and keeps running while B starts and ends, B's end leaves A's entry true, so the property stays true and the event stays silent until A ends too. A repeated start or end from one controller also changes nothing. The calls that cancel, block and unblock keep their order, with the announcement coming after them.

I leave one case out on purpose: destroying the context during an interaction raises no final idle event, because listeners may be going away in the same teardown. The comment on the event says so. Tests should pin down the handover sequence of exactly true then false, the overlap where one of two interactions ends, and that modals are already blocked when the busy notification arrives. Fake controllers raising their events by hand should be enough for that.

@@ -3,10 +3,12 @@
  * dominates at a time. Start subscribes to each child controller's start and end events and marks
  * every controller idle. When one starts, any other cancellable controller that is mid-interaction
  * is cancelled and every other modal controller is blocked. When it ends, those modals are
- * unblocked. OnDestroy detaches the same handlers.
+ * unblocked. OnDestroy detaches the same handlers. IsInteracting and OnInteractingChanged tell
+ * other code whether any of the controllers is mid-interaction.
  */
 namespace TalreLin.School.Core.Tools.PlaceValueCube.Controllers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -14,7 +16,21 @@
 
     public class InteractionContext : MonoBehaviour
     {
+        // Raised with true when the first interaction starts and with false when the last one ends.
+        // One interaction replacing another does not raise it, and neither does destroying the
+        // context mid-interaction.
+        public event Action<bool> OnInteractingChanged;
+
+        // True while at least one managed controller is mid-interaction.
+        public bool IsInteracting
+        {
+            get { return interactingMap.ContainsValue(true); }
+        }
+
         private Dictionary<IInteractionController, bool> interactingMap = new Dictionary<IInteractionController, bool>();
+
+        // The value last passed to OnInteractingChanged; false before the first interaction.
+        private bool notifiedInteracting;
 
         private IInteractionController[] interactors;
 
@@ -63,6 +79,8 @@
             var modals = this.modals.Where(m => m != i);
             foreach (var modal in modals)
                 modal.BlockInteraction();
+
+            NotifyInteractingChanged();
         }
 
         private void OnInteractionEnd(IInteractionController i)
@@ -72,6 +90,20 @@
             var modals = this.modals.Where(m => m != i);
             foreach (var modal in modals)
                 modal.UnblockInteraction();
+
+            NotifyInteractingChanged();
+        }
+
+        // Cancelling or blocking a controller can re-enter the handlers above, so this compares
+        // with the last announced value instead of the state at the start of a handler.
+        private void NotifyInteractingChanged()
+        {
+            var interacting = IsInteracting;
+            if (interacting == notifiedInteracting)
+                return;
+
+            notifiedInteracting = interacting;
+            OnInteractingChanged?.Invoke(interacting);
         }
     }
 }
